While a player crosses the rope, the hand that should be gripping it slides forward along it during each pull. On a climbing or falling rope, or when the player faces another way, the hands also leave the rope's line. A pulling hand should stay on one spot of the rope, whatever its slope, and stay on the player's front side, so the crossing looks like real climbing.

There are two causes, and both concern where the palm target goes. The first is the stroke length. During a pull, reach runs from Reach to -Reach, which at 0.22 is 0.44 of backward movement relative to the body, while the player advances HandStep, 0.6, in the same half cycle. The missing 0.16 shows up as the gripping hand drifting forward. The second is direction. The palm is placed at a fixed height and then pushed out along forward, the flattened facing, so the slope carried by Along reaches it only when the player faces almost straight up or down, and facing away from the rope's line swings the hands off it.

On a level rope with the player facing along it, take the left hand from the start of a pull to its end. Today the target begins 0.52 ahead of the body and finishes 0.08 ahead of a body that has moved 0.6, so it ends at 0.68 and has slid 0.16. With Reach at half of HandStep it begins at 0.6 and finishes level with the body at 0.6, the same point. For slope, take Along as (0, 0.6, 0.8), Rope 1.8, facing +z, and a hand in mid-pull. Today the target is 1.8 up and 0.3 out, where the rope is already at 2.025. Following the rope gives 1.98 up and 0.24 out, which lies on it.

I could shorten HandStep to 0.44 instead, but that speeds up the hand-over-hand rhythm for the whole crossing. Deriving Reach from HandStep keeps the rhythm and means the two cannot drift apart again if someone tunes the step. The cost is a slightly longer stretch, 0.6 instead of 0.52 at the front. The arm bones are turned and not lengthened, so it is worth checking in game that the full stretch still looks natural.

Carry sets Along from the normalized difference of two consecutive way points and adds CrossSpeed times the fixed step to Travelled, so travel is probably measured along the rope itself, slope included. Two coincident points would give a zero direction, and there I keep the facing as the stand-in. A player turned back along the rope would get both hands behind the body if the Ahead offset simply followed Along, so that offset takes its sign from the facing, while the stroke keeps following the travel. The sideways offset stays tied to the body, because it separates the left hand from the right. At a bend between way points the target still jumps with Along; that is a separate matter.

A test should pin the palm target in world space: with the body moved along Along by the same amount as Travelled, it stays constant through a pull, on a level rope and on a sloping one, and also with the player facing backwards. On the return stroke it should still dip below the rope by lift.

@@ -15,7 +15,9 @@
         internal float Travelled;
 
         private const float HandStep = 0.6f;
-        private const float Reach = 0.22f;
+        // A pull lasts HandStep of travel and takes the hand from Reach to -Reach, so Reach has to be
+        // half a step for the gripping hand to stay on one spot of the rope.
+        private const float Reach = HandStep * 0.5f;
         private const float Lift = 0.1f;
         private const float Ahead = 0.3f;
 
@@ -54,6 +56,7 @@
             float lift;
             if (t < 0.5f)
             {
+                // The hand falls back exactly as fast as the player advances.
                 reach = Mathf.Lerp(Reach, -Reach, t * 2f);
                 lift = 0f;
             }
@@ -70,9 +73,17 @@
             forward = forward.sqrMagnitude > 0.01f ? forward.normalized : Along;
             Vector3 across = Vector3.Cross(Vector3.up, forward).normalized;
 
-            // The palm is lowered by lift on the return stroke and set 0.06 to its own side.
+            // The rope may climb, fall or run across the player's facing, so the stroke follows the
+            // rope and not the body. The facing stands in only when the rope has no direction.
+            Vector3 line = Along.sqrMagnitude > 0.01f ? Along.normalized : forward;
+            // A player turned back along the rope still holds it on the side they face.
+            float ahead = Vector3.Dot(forward, line) < 0f ? -Ahead : Ahead;
+
+            // Rope is measured straight up from the player, and ahead and reach run along the rope
+            // from that point. The palm is lowered by lift on the return stroke and set 0.06 to its
+            // own side.
             Vector3 palm = transform.position + Vector3.up * (Rope - lift)
-                         + forward * (Ahead + reach) + across * side * 0.06f;
+                         + line * (ahead + reach) + across * side * 0.06f;
             Vector3 elbow = Vector3.Lerp(arm.position, palm, 0.5f) + across * side * 0.12f + forward * 0.08f;
 
             // The upper arm turns first, which moves the forearm, so its positions are read afresh
